The airport loop's timing depends on the frame rate. Every speed ramp in the taxi, push-back and take-off steps multiplies speed by a fixed factor once per frame. The two waits, parked at the stand and after take-off, count frames instead of seconds. On a slow machine the plane accelerates sluggishly and sits at the stand for a minute. On a fast one everything is rushed. The ramps and waits should take the same real time at any frame rate, feel as they do now at 60 frames per second, and no longer overshoot their limits on a long frame.

Movement in this script is already tied to time. ForwardLocal, ForwardWorld, Back, Up, Down, TurnLeft and TurnRight all scale by Time.deltaTime, so a given speed means the same distance per second at any frame rate. What feeds those helpers is not tied to time. In steps 1, 7, 9, 10, 11, 12, 15 and 16, speed changes as `speed *= factor` once per Update, with factors of 0.998, 1.01, 0.994 and 1.02. Steps 8 and 17 add 0.1 to delayTime per frame and compare it with waitingTime of 180. The field comments admit both problems: acceleration depends on frame rate, and a wait lasts roughly 1800 frames rather than a fixed time.

Take the deceleration in step 1 as the first example. The comment says 60 decays to 15 in about 692 frames. At 60 fps that is about 11.5 seconds. At 30 fps it is about 23 seconds, and at 144 fps under 5 seconds. Because ForwardWorld scales by deltaTime, the distance covered before the plane reaches taxi speed also changes with the frame rate. The plane crosses x -1016 and starts its turn at a speed that depends on the machine. The parked wait is worse. 1800 frames is 30 seconds at 60 fps, a full minute at 30 fps and 12.5 seconds at 144 fps.

I don't want to retune the animation, only make it consistent. So I keep the existing per-frame factors and give them a reference rate of 60 frames per second. The conversion is exact. Applying a factor f once per reference frame over an elapsed time dt is the same as multiplying by f raised to the power dt × 60. At exactly 60 fps that power is 1, and every ramp behaves as it does today. At 30 fps each frame applies f squared. At 120 fps each frame applies the square root of f. The total change per second is the same in all three cases. I chose 60 because it is the common target, and because the existing frame counts only read as sensible timings at that rate. The factors were probably tuned there.

Another option the code suggests is to rewrite every ramp as a linear per-second change, for example adding a fixed amount per second. That would change the curve shape the author picked. The deceleration into the stand in step 7 and the easing push-back in step 10 are exponential on purpose. The power-based conversion keeps those shapes and only removes the dependence on frame count.

The ramps all follow the same pattern: if speed is on the wrong side of a limit, multiply, otherwise snap to the limit. Steps 15 and 16 are different and have no snap. I pull the pattern into two small methods, RampUp with a ceiling and RampDown with a floor, plus a ScaledFactor method that raises the factor to Time.deltaTime times the new rampReferenceFrameRate constant. Each ramp then becomes one line, such as `speed = RampDown (speed, 0.998f, forwardSpeed);`. The helpers clamp the product with Mathf.Min or Mathf.Max instead of snapping on the following frame. With a variable frame rate, one long frame could otherwise push speed well past its limit for a frame. A half-second hitch at factor 1.01 multiplies speed by about 1.35.

I checked the helpers against the current branches at the boundaries. The current decay is "if speed > floor, multiply, else set to floor". If speed already sits at or below the floor, both versions return the floor. If speed is above it, the current code may dip below the floor for one frame before the snap, while the helper stops at the floor. The ramp up mirrors this. If speed already sits at or above the ceiling, both set it to the ceiling. The only difference is the single overshoot frame, which disappears.

Steps 15 and 16 need a decision. Today they multiply by 1.01 while speed is below takeOffSpeed and never clamp, and the step 15 comment says the speed can overshoot 110 slightly. At 60 fps that overshoot is under one percent. With time-scaled factors and an occasional long frame it could be far larger, and the plane would leave at a visibly wrong speed. So I route both steps through RampUp with takeOffSpeed as the ceiling. Speed now ends at exactly 110, and the comment is reworded to match.

The waits become real time. delayTime grows by Time.deltaTime in steps 8 and 17, and waitingTime becomes 30 seconds, the same as the current 1800 frames at the reference rate. The comparison `waitingTime < delayTime` stays as it is. Both fields are private, so no other component reads them.

Some edge cases are worth thinking through. When Time.timeScale is 0, Time.deltaTime is 0. ScaledFactor then returns f to the power 0, which is 1, so speed holds. delayTime also stops growing. Today the wait keeps counting frames while the game is paused, even though the plane cannot move. The new behaviour matches the movement helpers, which already stall under a zero timeScale. A very large deltaTime, as on the first frame after a load, is also covered. The Pow result may be tiny or large, but Min and Max keep speed within its limits.

Step 9 needs speed to be non-zero. Step 8 already seeds speed at 0.5 on leaving, because a multiplicative ramp cannot grow from 0. Pow does not change that: 0 times anything is still 0, so the seed stays and its comment stays true. In step 7 the floor of 1 still guarantees arrival at the stand line. Speed is then set to 0 on arrival, which RampDown never sees because step 8 has no ramp.

For a second worked example, take the push-back in step 9. Going from 0.5 to 8 at 1.01 per frame takes about 279 frames now. That is 4.6 seconds at 60 fps and 9.3 seconds at 30 fps. Under the new code, the per-second factor is 1.01 to the power 60, about 1.82. The push-back then takes about 4.6 seconds at either rate, and at 30 fps each frame multiplies by about 1.02. Step 15's run from 15 to 110 changes from "about 200 frames" to about 3.3 seconds. Step 1's decay per second is 0.998 to the power 60, about 0.887, so roughly 11 percent per second and still about 11.5 seconds from 60 to 15.

Comments have to follow the code. The doc on speed no longer says acceleration depends on frame rate. The doc on waitingTime now gives seconds. delayTime gets a short doc saying it holds seconds. The frame counts in steps 1, 9 and 15 become seconds. Step 8 mentions the timed wait, and step 17 no longer calls its wait frame-counted. The Slerp calls in steps 0, 1, 15 and 16 already use Time.deltaTime, and the turns already scale by it, so I leave them alone. SetAnimationCut only resets delayTime to 0, sets currentStep, seeds speeds and places the plane, so it needs no change.

A test should pin down a few things. It should drive Update with a fixed deltaTime of 1/60 and confirm that step 1 takes the same number of frames as today. It should then use 1/30 and check that half as many frames reach forwardSpeed. It should check that speed never leaves the range between the floor and the ceiling, even with a deltaTime of 0.5. At any steady frame rate, steps 8 and 17 should end after 30 seconds of accumulated deltaTime. Finally, a deltaTime of 0 should leave both speed and delayTime unchanged.

@@ -15,23 +15,34 @@
 	Global gl;
 
 	/// <summary>
-	/// Units per second once passed to the movement helpers, which scale by Time.deltaTime; the
-	/// ramps in Update multiply it per frame, so acceleration depends on frame rate.
+	/// Units per second once passed to the movement helpers, which scale by Time.deltaTime. The
+	/// ramps in Update change it through RampUp and RampDown, which also scale by elapsed time, so
+	/// acceleration is the same at any frame rate.
 	/// </summary>
 	float speed = 60.0f;
 	float takeOffSpeed = 110.0f;
 	float forwardSpeed = 15.0f;
 	float backSpeed = 8.0f;
 	/// <summary>
-	/// Compared against delayTime, which grows 0.1 per frame, so a wait lasts roughly 1800 frames
-	/// rather than a fixed time.
-	/// </summary>
-	float waitingTime = 180.0f;
+	/// Length of the parked wait and of the wait after take-off, in seconds. Compared against
+	/// delayTime, which grows by Time.deltaTime, so a wait lasts the same time at any frame rate.
+	/// </summary>
+	float waitingTime = 30.0f;
+
+	/// <summary>
+	/// Frame rate at which the per-frame ramp factors in Update were tuned. At this rate a factor
+	/// of 0.998 still means 0.2 percent per frame; at other rates the same change is spread over
+	/// the same time instead of the same number of frames.
+	/// </summary>
+	const float rampReferenceFrameRate = 60.0f;
 
 	/// <summary>
 	/// Index of the active case in Update's switch, 0 to 17.
 	/// </summary>
 	int currentStep;
+	/// <summary>
+	/// Seconds spent so far in the current wait of step 8 or step 17.
+	/// </summary>
 	float delayTime;
 
 	float baseHeight;
@@ -317,6 +328,35 @@
 		transform.Rotate (Vector3.left * _angle, Space.Self);
 	}
 
+	/// <summary>
+	/// Converts a factor meant to be applied once per reference frame into the factor for the
+	/// time that actually passed this frame. With Time.deltaTime 0 it returns 1.
+	/// </summary>
+	float ScaledFactor(float perFrameFactor){
+		return Mathf.Pow (perFrameFactor, Time.deltaTime * rampReferenceFrameRate);
+	}
+
+	/// <summary>
+	/// Grows value by perFrameFactor per reference frame of elapsed time and stops exactly at
+	/// ceiling, so a long frame cannot overshoot. A value already at or above ceiling becomes
+	/// ceiling.
+	/// </summary>
+	float RampUp(float value, float perFrameFactor, float ceiling){
+		if (value >= ceiling)
+			return ceiling;
+		return Mathf.Min (ceiling, value * ScaledFactor (perFrameFactor));
+	}
+
+	/// <summary>
+	/// Shrinks value by perFrameFactor per reference frame of elapsed time and stops exactly at
+	/// floor, so a long frame cannot undershoot. A value already at or below floor becomes floor.
+	/// </summary>
+	float RampDown(float value, float perFrameFactor, float floor){
+		if (value <= floor)
+			return floor;
+		return Mathf.Max (floor, value * ScaledFactor (perFrameFactor));
+	}
+
 	// Update is called once per frame
 	void Update () {
 		switch(currentStep){
@@ -339,12 +379,9 @@
 			break;
 			
 		case 1:
-			// Decays 0.2 percent per frame. From 60 to 15 that takes about 692 frames, then speed
-			// is clamped.
-			if (speed > forwardSpeed) {
-				speed *= 0.998f;
-			} else
-				speed = forwardSpeed;
+			// Decays 0.2 percent per reference frame, about 11 percent per second. From 60 to 15
+			// that takes about 11.5 seconds at any frame rate, and speed never drops below 15.
+			speed = RampDown (speed, 0.998f, forwardSpeed);
 			
 			ForwardWorld (speed);
 
@@ -429,10 +466,7 @@
 		case 7:
 			// Slows toward a floor of 1 so the plane still reaches the stand line; speed 0 on
 			// arrival keeps step 8 parked.
-			if (speed > 1.0f) {
-				speed *= 0.998f;
-			} else
-				speed = 1.0f;
+			speed = RampDown (speed, 0.998f, 1.0f);
 			
 			ForwardLocal(speed);
 
@@ -464,9 +498,9 @@
 			break;
 			
 		case 8:
-			// Parked wait. Leaving it sets speed to 0.5, a non-zero seed for step 9's
-			// multiplicative ramp, which could not grow from 0.
-			delayTime += 0.1f;
+			// Parked wait of waitingTime seconds. Leaving it sets speed to 0.5, a non-zero seed for
+			// step 9's multiplicative ramp, which could not grow from 0.
+			delayTime += Time.deltaTime;
 
 			if (waitingTime < delayTime) {
 				delayTime = 0;
@@ -477,11 +511,8 @@
 			
 		case 9:
 			// Back moves along local negative Z. With heading 180 this pushes toward positive Z.
-			// 0.5 reaches 8 after about 279 frames at 1 percent per frame.
-			if (speed < backSpeed) {
-				speed *= 1.01f;
-			} else
-				speed = backSpeed;
+			// 0.5 reaches 8 after about 4.6 seconds at 1 percent per reference frame.
+			speed = RampUp (speed, 1.01f, backSpeed);
 			Back (speed);
 
 			if(transform.position.z >=  60.0f){
@@ -492,10 +523,7 @@
 
 		case 10:
 			// Eases the push-back speed down while turning from 180 to 90.
-			if (speed > 0.1f) {
-				speed *= 0.994f;
-			} else
-				speed = 0.1f;
+			speed = RampDown (speed, 0.994f, 0.1f);
 			Back (speed);
 			TurnLeft (backSpeed);
 
@@ -508,10 +536,7 @@
 		case 11:
 			// Heading 90 moves along positive X. Level 7's stand lies at x 808, past the usual 790
 			// stop.
-			if (speed < forwardSpeed) {
-				speed *= 1.02f;
-			} else
-				speed = forwardSpeed;
+			speed = RampUp (speed, 1.02f, forwardSpeed);
 			ForwardLocal(speed);
 
 			if (gl.AirportInfo [gl.SelectedCityforAirport].level == 7) 
@@ -531,10 +556,7 @@
 			break;
 
 		case 12:
-			if (speed < forwardSpeed) {
-				speed *= 1.02f;
-			} else
-				speed = forwardSpeed;
+			speed = RampUp (speed, 1.02f, forwardSpeed);
 			ForwardLocal (speed);
 			TurnLeft (forwardSpeed);
 
@@ -569,11 +591,9 @@
 			break;
 
 		case 15:
-			// Speed is not clamped, so the last step can overshoot 110 slightly. From 15 it takes
-			// about 200 frames.
-			if (speed < takeOffSpeed) {
-				speed *= 1.01f;
-			}
+			// Speed stops at 110 without overshooting, even on a long frame. From 15 it takes about
+			// 3.3 seconds at any frame rate.
+			speed = RampUp (speed, 1.01f, takeOffSpeed);
 			ForwardWorld(speed);
 
 			// The climb starts once x passes -580 at 3 per second, and the plane is handed to step
@@ -591,9 +611,7 @@
 			break;
 
 		case 16:
-			if (speed < takeOffSpeed) {
-				speed *= 1.01f;
-			}
+			speed = RampUp (speed, 1.01f, takeOffSpeed);
 			ForwardWorld(speed);
 			// Steeper climb at 15 per second, held until x -5000.
 			change_angle = Quaternion.Euler(-16, 270 ,0);
@@ -608,10 +626,10 @@
 			break;
 
 		case 17:
-			// After the same frame-counted wait, the loop returns to step 0's start state.
-			// SetPlaneModel runs before step 0 next reads baseHeight, so the new model lands at
-			// its own height.
-			delayTime += 0.1f;
+			// After the same timed wait of waitingTime seconds, the loop returns to step 0's start
+			// state. SetPlaneModel runs before step 0 next reads baseHeight, so the new model lands
+			// at its own height.
+			delayTime += Time.deltaTime;
 			
 			if (waitingTime < delayTime) {
 				delayTime = 0;
